TimeLiterSliv keeps 24 drain slots, each with a time (dTime01…dTime24) and a liter amount (dLiter01…dLiter24). Its display text comes from T01…T24, but there is no way to reach a slot by its number. Every caller that fills the object from arrays has to write 24 near-identical statements, one per slot, and cannot loop over the slots. Callers should be able to read a slot's time control, read or set its liter amount, and get its display text by slot number. A clear error should come for numbers outside 1–24. Existing fields and properties must keep working as they do.

The class is a row object with two parallel sets of 24 public fields. The dTimeNN fields hold TimeUpDown controls and the dLiterNN fields hold decimals. The 24 read-only T properties pick one or the other depending on dataTime. When dataTime is true a property returns the control's TextValue. Otherwise it returns the liter formatted with "F3". Every slot exists only as a separately named member, so the only way to touch slot seven is to write dTime07 or dLiter07 literally.

I know the product panel code fills these objects from arrays. It writes sTime.dTime01.Value = timeSliv[0] and sLiter.dLiter01 = literSliv[0], then the same again for each following slot, with the index shifted by one. That is the gap. The data is naturally indexed, but the class offers no indexed entry point, so the loop gets unrolled by hand at every call site. An off-by-one or a copy-paste slip in such a block, like dLiter12 = literSliv[12], compiles silently.

The obvious fix would be to turn the 48 fields into two arrays. I cannot do that. The field names are public and other code assigns to them directly, and the T01…T24 property names are probably bound by name somewhere, most likely as grid columns. So the named members have to stay exactly as they are. The numbered access has to be a second view onto the same storage, not a replacement for it.

For the time controls this is easy, because TimeUpDown is a reference type. A private AllTimes method builds a fresh array of the 24 field references in order. GetTime(number) checks the number and returns AllTimes()[number - 1]. I considered building the array once in the constructor and caching it in a field. The dTimeNN fields are public and writable, though, so a caller could replace one of the controls and the cached array would quietly point at the old instance. Building the array on each call costs 24 reference copies and can never go stale, so I take that route. The caller gets the control itself and can set Value on it, just as it does through the named field today.

The liters are decimals, a value type, so an array of them would hold copies. Writing into such an array would not change dLiter05. A ref-returning accessor would solve it with one switch, but I do not want to rely on a newer language version than the rest of this code obviously uses. Reflection over field names would be shorter but fragile and slow. So the plan is two plain switches. GetLiter(number) returns the matching field and SetLiter(number, value) assigns it, one case per slot. It is verbose, but it is checked by the compiler, and a renamed field breaks the build instead of failing at run time.

GetText(number) then mirrors the T properties exactly. It uses the same dataTime test, the same TextValue on the time side and the same ToString("F3") on the liter side. For any number from 1 to 24 it yields the same string as the matching T property. I deliberately do not rewrite the 24 properties in terms of GetText. They work, they are what external binding sees, and changing them adds risk for no gain to callers.

For range checking I want one message and one exception type in all three places. A small private static BadNumber helper builds an ArgumentOutOfRangeException with parameter name "number", the offending value and a fixed message. GetTime checks number < 1 || number > 24 before indexing. The two switches simply throw BadNumber(number) from their default branch. The helper returns the exception instead of throwing it, so a switch default can write throw BadNumber(number). That makes it plain to the compiler that GetLiter cannot fall off its end without returning. Since ArgumentOutOfRangeException lives in System, the file needs a using System directive. At present it only imports System.Windows.Forms and the two other namespaces.

The upper bound of 24 is hard-coded on purpose. There is a public CountOnDay24 field holding 24, but it is a mutable int, and the number of dTime and dLiter fields does not change if someone assigns to it. Tying the check to it would let a bad assignment open up numbers with no field behind them. CountOnDay24 and CountOnDayTime stay untouched.

Here is an example. Take a fresh object with dataTime left at its default of true. Today the only way to get slot 3's text is the T03 property, and GetText does not exist. With the new methods, GetText(3) returns dTime03.TextValue for the control the constructor set to -1. After setting dataTime to false, GetText(3) returns dLiter03.ToString("F3") for the initial -1, the same string T03 produces. SetLiter(3, 2.5m) followed by GetLiter(3) gives 2.5 and leaves dLiter03 holding 2.5 as well. GetTime(3) is the very same instance as dTime03, so setting Value through it shows up through the field. GetLiter(0) and SetLiter(25, 1m) both throw ArgumentOutOfRangeException with ActualValue 0 and 25 respectively, and GetText(25) throws the same way via GetTime or GetLiter.

Nothing existing changes behaviour. The constructor still sets every control to -1 field by field, the liters still start at -1, and the T properties, Names and dataTime are as before. Every assignment the product panel makes today still compiles and does the same thing. It can later replace its 24 lines with a loop over GetTime(i + 1).Value = timeSliv[i] and SetLiter(i + 1, literSliv[i]), but that is a separate step in that file.

A test should pin down several things. SetLiter(n, x) changes exactly dLiterNN and no neighbour, checked for every n from 1 to 24 so that a transposed case label fails. GetTime(n) is reference-equal to dTimeNN. GetText(n) equals the corresponding Tnn in both dataTime modes. Numbers 0, -1 and 25 throw ArgumentOutOfRangeException from all of GetTime, GetLiter, SetLiter and GetText. It is also worth checking that replacing a dTime field with a new control is reflected by GetTime, since that is the reason the array is rebuilt on each call instead of cached.

@@ -1,5 +1,6 @@
 using MySql.Data.MySqlClient;
 using RybFerma.Properties;
+using System;
 using System.Windows.Forms;
 
 namespace RybFerma
@@ -39,6 +40,12 @@
         public string T22 { get { return dataTime ? dTime22.TextValue : dLiter22.ToString("F3"); } }
         public string T23 { get { return dataTime ? dTime23.TextValue : dLiter23.ToString("F3"); } }
         public string T24 { get { return dataTime ? dTime24.TextValue : dLiter24.ToString("F3"); } }
+
+        public string GetText(int number)
+        {
+            return dataTime ? GetTime(number).TextValue : GetLiter(number).ToString("F3");
+        }
+
         public int CountOnDay24 = 24;
         public int CountOnDayTime = 10;
 
@@ -67,6 +74,24 @@
         public TimeUpDown dTime23 = new TimeUpDown();
         public TimeUpDown dTime24 = new TimeUpDown();
 
+        public TimeUpDown GetTime(int number)
+        {
+            if (number < 1 || number > 24)
+                throw BadNumber(number);
+            return AllTimes()[number - 1];
+        }
+
+        private TimeUpDown[] AllTimes()
+        {
+            return new[]
+            {
+                dTime01, dTime02, dTime03, dTime04, dTime05, dTime06,
+                dTime07, dTime08, dTime09, dTime10, dTime11, dTime12,
+                dTime13, dTime14, dTime15, dTime16, dTime17, dTime18,
+                dTime19, dTime20, dTime21, dTime22, dTime23, dTime24
+            };
+        }
+
         public decimal dLiter01 = -1;
         public decimal dLiter02 = -1;
         public decimal dLiter03 = -1;
@@ -92,6 +117,70 @@
         public decimal dLiter23 = -1;
         public decimal dLiter24 = -1;
 
+        public decimal GetLiter(int number)
+        {
+            switch (number)
+            {
+                case 1: return dLiter01;
+                case 2: return dLiter02;
+                case 3: return dLiter03;
+                case 4: return dLiter04;
+                case 5: return dLiter05;
+                case 6: return dLiter06;
+                case 7: return dLiter07;
+                case 8: return dLiter08;
+                case 9: return dLiter09;
+                case 10: return dLiter10;
+                case 11: return dLiter11;
+                case 12: return dLiter12;
+                case 13: return dLiter13;
+                case 14: return dLiter14;
+                case 15: return dLiter15;
+                case 16: return dLiter16;
+                case 17: return dLiter17;
+                case 18: return dLiter18;
+                case 19: return dLiter19;
+                case 20: return dLiter20;
+                case 21: return dLiter21;
+                case 22: return dLiter22;
+                case 23: return dLiter23;
+                case 24: return dLiter24;
+                default: throw BadNumber(number);
+            }
+        }
+
+        public void SetLiter(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1: dLiter01 = value; break;
+                case 2: dLiter02 = value; break;
+                case 3: dLiter03 = value; break;
+                case 4: dLiter04 = value; break;
+                case 5: dLiter05 = value; break;
+                case 6: dLiter06 = value; break;
+                case 7: dLiter07 = value; break;
+                case 8: dLiter08 = value; break;
+                case 9: dLiter09 = value; break;
+                case 10: dLiter10 = value; break;
+                case 11: dLiter11 = value; break;
+                case 12: dLiter12 = value; break;
+                case 13: dLiter13 = value; break;
+                case 14: dLiter14 = value; break;
+                case 15: dLiter15 = value; break;
+                case 16: dLiter16 = value; break;
+                case 17: dLiter17 = value; break;
+                case 18: dLiter18 = value; break;
+                case 19: dLiter19 = value; break;
+                case 20: dLiter20 = value; break;
+                case 21: dLiter21 = value; break;
+                case 22: dLiter22 = value; break;
+                case 23: dLiter23 = value; break;
+                case 24: dLiter24 = value; break;
+                default: throw BadNumber(number);
+            }
+        }
+
         public TimeLiterSliv()
         {
             dTime01.Value = -1;
@@ -120,5 +209,10 @@
             dTime24.Value = -1;
 
         }
+
+        private static ArgumentOutOfRangeException BadNumber(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "Slot number must be between 1 and 24.");
+        }
     }
 }
